The camera has the makings of a travel-to-a-point feature: a moving flag, a private destination, a saved follow state and listeners for arrival. But nothing starts a journey or carries the rig along, and reporting an arrival switches following off, because no follow state was ever saved. Callers need a way to send the camera to a world position over a chosen time, with following suspended on the way and resumed afterwards, and listeners told on arrival. A follow change made through SetObjectToFollow during the trip should hold after arrival, and a listener should be able to queue the next leg.

The pieces of a journey are declared but not connected. m_movingToPoint is a public flag, m_moveToDestiny is a private position and m_WasFollowing is a private flag. In the lines I am working on, the destination is only declared and the saved flag is only read. OnReachedAtPoint clears the moving flag, copies m_WasFollowing into m_bFollowTarget and calls OnReachCallback, so the end of a trip exists while its beginning and middle do not.

That has a concrete consequence today. Take a camera with m_bFollowTarget true whose m_WasFollowing still has its default of false. A call to OnReachedAtPoint leaves m_bFollowTarget false, so the rig stops following although no one asked for that. Setting m_movingToPoint to true does not help either: the follow check in OnUpdate looks at m_bFollowTarget alone, so the camera carries on following and never heads for a destination.

Callers probably work around this by moving the followed object and letting the camera come along. I know the tutorial reads the position of m_TargetToFollow and turns m_UseSmooth off on the scene camera, which fits that pattern. It ties a camera pan to the object being followed, so a direct request with a destination and a duration is the more honest interface. I leave the existing fields and methods in place, so that code keeps compiling and working as it does.

For the motion I choose a straight interpolation from a stored start to the destination, driven by elapsed time over duration. The obvious alternative is the approach in which each frame closes a fraction of the remaining gap, but that only nears its goal and needs an arbitrary tolerance to decide when it has arrived. With elapsed time the arrival is definite: once elapsed reaches the duration, the destination itself is written and OnReachedAtPoint runs.

An example with numbers: the rig stands at x = 0, following is on, and MoveToPoint gets a destination at x = 10, the other axes equal, with a duration of 2 seconds. At a frame time of 0.5 the rig is at 2.5, 5 and 7.5 after three updates. On the fourth, elapsed is 2, which is no longer below the duration, so the position becomes exactly 10, m_bFollowTarget returns to true and the listeners fire once. Under the present lines there is no call that carries the rig through those positions to a given destination over a given duration.

Saving the follow state needs care when a second destination arrives mid-trip. By then m_bFollowTarget is already false, so saving it again would record the suspension and lose the real state. I therefore save only when no trip is in progress. The second call starts from wherever the rig currently stands and resets the elapsed time, and waiting listeners stay subscribed until the new destination is reached.

m_movingToPoint cannot be the only test for a trip, because it is public and something outside, or a ticked box in the Inspector, may set it. If OnUpdate trusted it alone, such a camera would suddenly jump to a destination nobody gave. Requiring a positive m_fMoveDuration as well solves that, since the field is private and only MoveToPoint gives it a value above zero. A camera whose flag is set by hand behaves in OnUpdate as it does now.

The order inside OnUpdate matters in two ways. The method returns early when m_TargetToFollow is missing, and a trip to a fixed world point does not need a target, so the step goes ahead of that check. The other point is the arrival frame: OnReachedAtPoint turns following back on during the step, and FollowTarget would then place the rig again before the frame is drawn. Remembering at the top of the method that a trip was under way keeps the follow step out of that frame.

From the next frame a restored follow takes over, which probably means an immediate jump back when smoothing is off. That is what restoring the state implies, and I do not want to invent a waiting period. A caller who wants the camera to remain at the point can switch following off through SetObjectToFollow, either during the trip or from the arrival listener, and the rig then stays where it was put.

SetObjectToFollow itself has to know about trips. It writes m_bFollowTarget directly, and OnReachedAtPoint would overwrite that value with the older saved one. During a trip I route the requested state into m_WasFollowing instead, while the target changes at once. Outside a trip the method does exactly what it does now. A direct write to the public m_bFollowTarget in mid-trip is still lost on arrival, and the comment beside the saved field says which route to use.

The listeners have a related gap. OnReachCallback invokes the delegate and then sets it to null, so a listener that subscribes another one for a further leg has that subscription wiped as soon as it returns. With the present lines, if listener A adds listener B while running, B never fires. I take a local copy, clear the field and then invoke the copy, so B survives and fires at the next arrival, and each subscription still fires at most once.

Clearing first has one small side effect: if a listener throws, the subscriptions are already gone, whereas today the throw skips the clearing and they stay. I find that acceptable, since the arrival has happened and repeating it would be odd. Chaining also relies on OnReachedAtPoint resetting the duration and restoring the follow state before it notifies anyone, so a MoveToPoint made from a listener counts as a fresh trip and saves the right state.

A duration of zero or less should not divide by zero or hang. MoveToPoint runs the step once in that case: elapsed cannot be below such a duration, so the rig lands on the destination and the listeners fire before the call returns. Listeners must therefore be added beforehand, which the summary states. Calling OnReachedAtPoint by hand during a trip ends it where the rig stands, restores following and notifies, which gives a usable skip.

Tests should pin down the intermediate positions and the exact arrival, following being off during the trip and back on afterwards, and the rig still standing at the destination at the end of the arrival update. Further cases are a redirect in mid-trip that still restores following, SetObjectToFollow with false during a trip, a trip without a target, a zero duration, and a listener that queues a second leg. One more should set only m_movingToPoint and confirm that the camera keeps following.

@@ -3,9 +3,10 @@
  * m_fZoomXTimes, and that number sets both the camera's height and how far it pulls back.
  * Initialize captures the starting offset and the flat direction from the target to the camera.
  * Each frame, OnUpdate runs from Update or from LateUpdate, depending on m_bUseUpdate; it first
- * eases an out-of-range zoom toward its limit, then FollowTarget places the rig and LookAtTarget
- * aims it. ZoomCamera and OnCancelZoom bracket a zoom gesture, and easing is held off while
- * m_bIsUsingZoom is true.
+ * advances a trip begun by MoveToPoint, if there is one, and eases an out-of-range zoom toward its
+ * limit, then FollowTarget places the rig and LookAtTarget aims it. FollowTarget is skipped while
+ * a trip is under way. ZoomCamera and OnCancelZoom bracket a zoom gesture, and easing is held off
+ * while m_bIsUsingZoom is true.
  */
 using UnityEngine;
 
@@ -15,8 +16,21 @@
     public bool m_bLockCameraPosition;
     public bool m_bLookAtTarget;
     public bool m_movingToPoint;
+
+    /// <summary>
+    /// Follow state that OnReachedAtPoint puts back. MoveToPoint saves it; to change it during a
+    /// trip, use SetObjectToFollow, since a direct write to m_bFollowTarget is lost on arrival.
+    /// </summary>
     private bool m_WasFollowing;
+    private Vector3 m_moveStart;
     private Vector3 m_moveToDestiny;
+
+    /// <summary>
+    /// Length of the current trip in seconds. Above zero only while a trip begun by MoveToPoint
+    /// is under way.
+    /// </summary>
+    private float m_fMoveDuration;
+    private float m_fMoveElapsed;
     public OnReachDelegate onReachCallback;
 
     /// <summary>
@@ -119,6 +133,14 @@
 
     protected virtual void OnUpdate()
     {
+        // A trip heads for a fixed point, so it goes on even without a target to follow. The flag
+        // is read before the step because arriving ends the trip.
+        bool bWasMoving = IsMoveInProgress();
+        if (bWasMoving)
+        {
+            StepMoveToPoint();
+        }
+
         if (!m_TargetToFollow)
         {
             return;
@@ -160,7 +182,8 @@
         }
 
         // Follow runs before look-at, so the camera aims from its new position in the same frame.
-        if (m_bFollowTarget)
+        // It also sits out the frame of arrival, so the camera is seen at the point it reached.
+        if (m_bFollowTarget && !bWasMoving)
         {
             FollowTarget();
         }
@@ -245,7 +268,15 @@
 
     public void SetObjectToFollow(bool bfollow, Transform tTarget)
     {
-        m_bFollowTarget = bfollow;
+        if (IsMoveInProgress())
+        {
+            // Following is suspended during a trip; the requested state takes effect on arrival.
+            m_WasFollowing = bfollow;
+        }
+        else
+        {
+            m_bFollowTarget = bfollow;
+        }
         m_TargetToFollow = tTarget;
     }
 
@@ -313,20 +344,70 @@
 
     public void OnReachCallback()
     {
-        if (onReachCallback != null)
-        {
-            onReachCallback();
-        }
-        // Clearing after invoking makes each subscription fire at most once.
+        // Clearing makes each subscription fire at most once. It happens before invoking, so a
+        // listener can subscribe again for the next arrival.
+        OnReachDelegate callback = onReachCallback;
         onReachCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void OnReachedAtPoint()
     {
         m_movingToPoint = false;
+        m_fMoveDuration = 0f;
         // Restores whatever follow state m_WasFollowing holds.
         m_bFollowTarget = m_WasFollowing;
+        // Listeners run last, so one of them may start the next trip from here.
         OnReachCallback();
+    }
+
+    /// <summary>
+    /// Sends the camera in a straight line to a world position over fDuration seconds. Following
+    /// is suspended on the way and restored on arrival. Add listeners with SetOnReachDelegate
+    /// before this call: a duration of zero or less arrives, and fires them, before it returns.
+    /// </summary>
+    public void MoveToPoint(Vector3 pDestiny, float fDuration)
+    {
+        // A new destination given on the way keeps the state saved by the first call, because
+        // m_bFollowTarget is already off by then.
+        if (!IsMoveInProgress())
+        {
+            m_WasFollowing = m_bFollowTarget;
+        }
+        m_bFollowTarget = false;
+        m_movingToPoint = true;
+        m_moveStart = GetTransform().position;
+        m_moveToDestiny = pDestiny;
+        m_fMoveDuration = fDuration;
+        m_fMoveElapsed = 0f;
+
+        if (fDuration <= 0f)
+        {
+            StepMoveToPoint();
+        }
+    }
+
+    private bool IsMoveInProgress()
+    {
+        // m_movingToPoint is public and can be set from outside, so it does not prove on its own
+        // that there is a destination.
+        return m_movingToPoint && m_fMoveDuration > 0f;
+    }
+
+    private void StepMoveToPoint()
+    {
+        m_fMoveElapsed += Time.deltaTime;
+        if (m_fMoveElapsed < m_fMoveDuration)
+        {
+            GetTransform().position = Vector3.Lerp(m_moveStart, m_moveToDestiny, m_fMoveElapsed / m_fMoveDuration);
+            return;
+        }
+
+        GetTransform().position = m_moveToDestiny;
+        OnReachedAtPoint();
     }
 
     #endregion
